The spyware scan often records nonsense as an ad source. It takes everything from the first dot on the line up to the first ".com" or ".net". A cookie line such as "id=1.5;domain=ads.site.com" is therefore reported as ".5;domain=ads.site.com". Text like "x.community.org" is reported as ".com", even though it is not a .com host.

Each reported source should be the dotted part of a real host name that ends in ".com" or ".net". A false hit should not stop the search of the rest of the file.

Scan files and the report file should be released even when reading or writing fails.

Today the scan reads each cookie file line by line and makes three plain `IndexOf` calls on each line: one for ".com", one for ".net" and one for the first ".". If either suffix sits past index 0, it takes a substring. The substring starts at the line's first dot and ends at the end of the suffix, with ".com" preferred over ".net". The file then stops at that line with `break`. Nothing checks that the dot and the suffix belong to the same host name, or that the suffix really ends the name.

Two failures come straight from that. The first dot on the line can belong to something unrelated that comes before the host. Take "id=1.5;domain=ads.site.com". The first dot is at index 4 and ".com" is at index 22, so `Substring(4, 22 - 4 + 4)` yields ".5;domain=ads.site.com", and that text goes into the report. The second failure is that the suffix match is a raw substring match. In "x.community.org", ".com" is found at index 1 and the first dot is also at index 1, so the report gets ".com". Because the code breaks on the first line where either `IndexOf` is positive, such a false hit also ends the search of that file. A real host on a later line is never looked at.

There is a smaller issue as well. When the extraction produced nothing, the old code still logged "g_strArrSpywareSrc adding:" with an empty value and still broke out of the loop.

The scan also handles files carelessly. The `StreamReader` is closed by an explicit `sr.Close()` on the success path only. If `ReadLine` throws, the per-file catch records the error, but the reader stays open until the collector gets to it. The report `StreamWriter` has the same shape. Its per-entry catch protects `WriteLine`, but nothing guarantees `sw1.Close()` when something escapes, and the report file can stay locked for the next run. Both belong in `using` blocks, so the handles are released however the block is left.

My approach is to anchor the fragment on the host name rather than the line. First I find an occurrence of the suffix that really ends a host label. The character before it must be a letter, digit or hyphen. The character after it must be the end of the line or something that is not a letter, digit or hyphen. From that occurrence I walk backwards over host characters, letters, digits, hyphens and dots, to where the host starts. The fragment then runs from the first dot at or after that start to the end of the suffix.

That keeps the existing output shape for the ordinary case. "ads.site.com" still gives ".site.com", because the host starts at 0 and its first dot is at 3. A report that looked right before looks the same now. Only the garbage cases change.

I considered a different fix: still use the line's first dot, but reject the fragment when it contains characters such as ";" or "=". That would turn the first example into a lost source instead of the correct ".site.com". It would also do nothing about "community". Walking back from a validated suffix fixes both cases with one rule.

I also considered widening the list of top-level domains or making the match case-insensitive. That would change what gets reported for many cookies that are handled consistently today, and it is a separate decision. So the suffixes stay ".com" and ".net", matched ordinally and case-sensitively as the old `IndexOf` effectively did for these ASCII strings. ".com" is still preferred when a line holds both.

The new logic lives in three small methods: `fnExtractSpywareSource`, `fnFindHostSuffix` and `fnIsHostChar`. Inlined, they would add another forty lines to an already long click handler, and the extraction is the piece a test wants to pin down in isolation. `fnFindHostSuffix` loops with `IndexOf(suffix, from, StringComparison.Ordinal)`. It moves past each rejected occurrence, so "a.network.net" skips the ".net" at index 1, which is followed by "w", and accepts the one at index 9. Walking back from 9 reaches 0, the first dot is at 1, and the result is ".network.net". The old code produced ".net" for that line.

The substring can no longer throw. The suffix itself starts with a dot at or after the host start, so the first dot found is never past the suffix. The length is then at least 4, and the end never passes the line. That makes the old empty `catch (Exception )` around `Substring` unnecessary. It also makes the `Length > 1` guard pointless, because any non-empty result is at least four characters. The loop now adds, logs and breaks only when the helper returns something non-empty. A line with a false hit no longer ends the file's search, and the empty "adding:" log line disappears.

Some edge cases behave as before. A suffix at index 0 is still ignored, because the label check needs a character before it, which matches the old "> 0" rule. A bare "site.com" still gives ".com", exactly as the old code did when the first dot was the suffix's own dot. "ads.site.com.au" still gives ".site.com", because a dot after the suffix is allowed as a following character. Empty lines return an empty string at once.

The counters keep their order. `g_iSpywareCookiesScanned` still rises before the file is opened, and `g_iSpyAdFoundAndTerminated` rises after a successful read whether or not a fragment was found. Deletion still follows the read. I need to correct the comment that says deletion comes after `Close`, because the release now happens when the `using` block ends. The file header comment also describes "the first dotted fragment ending in .com or .net" and needs the same correction. A file whose read fails is still not deleted, and its error still goes into `strErrors` and on to the outer catch.

Report writing moves into `fnWriteSpywareSourceReport`. It keeps the same log texts, including "Error in btnZapSpyware_Click, while writing report:", and the same keep-going behaviour per entry. The writer is now inside `using`. A failure to create the file still escapes to the click handler's outer catch, which shows "Spyware could not be cleared:" as before. The report format is unchanged: one fragment per line.

Callers that create the form and run the scan against a spyware folder keep working. The handler's name, signature and dialogs are the same. The tests should fix these cases:
- "id=1.5;domain=ads.site.com" now yields ".site.com".
- "x.community.org" yields nothing, and a later line "ads.site.com" in the same file is still picked up.
- "a.network.net" yields ".network.net".
- "ads.site.com" still yields ".site.com".
- A line holding both suffixes prefers ".com".
- A scanned file is deleted and the report can be reopened right after the scan, which shows the handles were released.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the main form's buttons, menu items, radio buttons and timers, all sharing state
  * through the oGlobals object. The scan reads every file in a folder, which defaults to the user's
- * cookies folder. From each file it keeps the first dotted fragment ending in ".com" or ".net",
- * then deletes the file, writes the kept fragments to a report file and shows them in a dialog.
+ * cookies folder. From each file it keeps the dotted part of the first host name that really ends
+ * in ".com" or ".net" (so "community" or "network" inside a word does not count), then deletes the
+ * file, writes the kept fragments to a report file and shows them in a dialog.
  * Two timers run popup closing and optional-app reloading, and radio buttons set their intervals.
  * The other handlers open dialogs, several of them handed oGlobals.
  */
@@ -58,55 +59,34 @@
                         oGlobals.g_iSpywareCookiesScanned++;
                         try
                         {
-                            StreamReader sr = new StreamReader(TheFile);
-                            string strTemporaryText = "";
-                            fnWriteToScanLog("Found Spyware file: " + TheFile);
-
-                            while ((strTemporaryText = sr.ReadLine()) != null)
+                            // The reader is disposed even when a read throws, so a failed file is
+                            // not left open until the collector runs.
+                            using (StreamReader sr = new StreamReader(TheFile))
                             {
-                                // Each test is "> 0", so a match at index 0 of the line is
-                                // ignored. When both ".com" and ".net" appear, ".com" is used.
-                                int iAtCom = strTemporaryText.IndexOf(".com");
-                                int iAtNet = strTemporaryText.IndexOf(".net");
-                                int iAtDot = strTemporaryText.IndexOf(".");
-                                if (iAtCom > 0 || iAtNet > 0)
+                                string strTemporaryText = "";
+                                fnWriteToScanLog("Found Spyware file: " + TheFile);
+
+                                while ((strTemporaryText = sr.ReadLine()) != null)
                                 {
-                                    if (iAtCom <= 0)
+                                    // Lines whose ".com" or ".net" does not end a host name give
+                                    // an empty fragment, and the search goes on to the next line.
+                                    string strSpywareAdSource = fnExtractSpywareSource(strTemporaryText);
+                                    if (strSpywareAdSource.Length > 0)
                                     {
-                                        // Then use NET instead
-                                        iAtCom = iAtNet;
+                                        oGlobals.g_strArrSpywareSrc.Add(strSpywareAdSource);
+                                        fnWriteToScanLog("g_strArrSpywareSrc adding:" + strSpywareAdSource);
+                                        // Stops at the first line that names such a host, so each
+                                        // file adds at most one fragment.
+                                        break;
                                     }
-                                    string strSpywareAdSource = "";
-                                    try
-                                    {
-                                        // The fragment runs from the line's first dot through the
-                                        // end of the matched suffix. For "ads.site.com", iAtDot=3
-                                        // and iAtCom=8, so the length is 8-3+4=9, giving
-                                        // ".site.com". Any failure leaves the fragment empty.
-                                        strSpywareAdSource = strTemporaryText.Substring(iAtDot, iAtCom - iAtDot + 4);
-                                    }
-                                    catch (Exception )
-                                    {
-                                    }
-
-                                    // Only the Add depends on this check. The log line below runs
-                                    // even for an empty fragment.
-                                    if (strSpywareAdSource.Length > 1) 
-                                    oGlobals.g_strArrSpywareSrc.Add(strSpywareAdSource);
-                                    fnWriteToScanLog("g_strArrSpywareSrc adding:" + strSpywareAdSource);
-                                    // Stops at the first matching line, so each file adds at most
-                                    // one fragment.
-                                    break;
-
                                 }
                             }
-                            sr.Close();
                             // Incremented for every file that was read, whether or not a fragment
                             // was found.
                             oGlobals.g_iSpyAdFoundAndTerminated++;
                             fnWriteToScanLog("Spyware found from: " + TheFile);
                             fnUpdateStatistics();
-                            // Deletion comes after Close because the open reader holds the file; a
+                            // Deletion comes after the using block has released the reader; a
                             // failure here lands in the per-file catch and is added to strErrors.
                             File.Delete(TheFile);
                         }
@@ -121,23 +101,7 @@
 
 
                     // Write the Spyware Source List - Report
-                    StreamWriter sw1 = new StreamWriter(oGlobals.g_strSpywareSourceReport);
-                    // A write failure for one entry is logged and the loop goes on with the rest.
-                    for (int i = 0; i < oGlobals.g_strArrSpywareSrc.Count; i++)
-                    {
-                        try
-                        {
-                            fnWriteToScanLog("Now writing to report:" + oGlobals.g_strArrSpywareSrc[i].ToString());
-                            sw1.WriteLine(oGlobals.g_strArrSpywareSrc[i].ToString());
-                            
-                        }
-                        catch (Exception ex)
-                        {
-                            fnWriteToScanLog("Error in btnZapSpyware_Click, while writing report:" + ex.ToString());
-                        }
-
-                    }
-                    sw1.Close();
+                    fnWriteSpywareSourceReport();
                     // The dialog gets the shared globals and is modal, so the error check below
                     // runs only after the user closes it.
                     SpywareSourceLog ssl = new SpywareSourceLog();
@@ -186,6 +150,111 @@
 
         }
 
+        #region Spyware source extraction
+
+        /// <summary>
+        /// Returns the dotted part of the first host name in the line that ends in ".com", or, when
+        /// the line has none, in ".net". The fragment runs from the host's first dot through the end
+        /// of the suffix, so "ads.site.com" gives ".site.com" and "id=1.5;domain=ads.site.com" also
+        /// gives ".site.com". An empty string means the line names no such host.
+        /// </summary>
+        private string fnExtractSpywareSource(string strLine)
+        {
+            if (strLine == null || strLine.Length == 0)
+            {
+                return "";
+            }
+
+            // ".com" is preferred over ".net" when the line holds both.
+            int iAtSuffix = fnFindHostSuffix(strLine, ".com");
+            if (iAtSuffix < 0)
+            {
+                // Then use NET instead
+                iAtSuffix = fnFindHostSuffix(strLine, ".net");
+            }
+            if (iAtSuffix < 0)
+            {
+                return "";
+            }
+
+            // Walk back over host characters to the start of the host name, so dots in earlier,
+            // unrelated text on the line are not used.
+            int iHostStart = iAtSuffix;
+            while (iHostStart > 0 && fnIsHostChar(strLine[iHostStart - 1], true))
+            {
+                iHostStart--;
+            }
+
+            // The suffix itself starts with a dot at or after iHostStart, so the first dot found
+            // is never past the suffix and the length is at least 4.
+            int iAtDot = strLine.IndexOf('.', iHostStart);
+            return strLine.Substring(iAtDot, iAtSuffix - iAtDot + 4);
+        }
+
+        /// <summary>
+        /// Finds the first place where the suffix really ends a host label. It must follow a letter,
+        /// digit or hyphen, so a match at index 0 is ignored. It must not be followed by one, so
+        /// ".com" inside "community" or ".net" inside "network" is skipped. Returns -1 if there is
+        /// none.
+        /// </summary>
+        private int fnFindHostSuffix(string strLine, string strSuffix)
+        {
+            int iFrom = 0;
+            while (iFrom < strLine.Length)
+            {
+                int iAt = strLine.IndexOf(strSuffix, iFrom, StringComparison.Ordinal);
+                if (iAt < 0)
+                {
+                    return -1;
+                }
+
+                int iAfter = iAt + strSuffix.Length;
+                bool bLabelBefore = iAt > 0 && fnIsHostChar(strLine[iAt - 1], false);
+                bool bEndsHere = iAfter >= strLine.Length || !fnIsHostChar(strLine[iAfter], false);
+                if (bLabelBefore && bEndsHere)
+                {
+                    return iAt;
+                }
+
+                iFrom = iAt + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Letters, digits and hyphens make up a host label; dots count only when joining labels.
+        /// </summary>
+        private bool fnIsHostChar(char c, bool bAllowDot)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || (bAllowDot && c == '.');
+        }
+
+        /// <summary>
+        /// Writes one fragment per line to the report file. The writer is disposed even if
+        /// something throws, so the report is not left locked. A write failure for one entry is
+        /// logged and the loop goes on with the rest.
+        /// </summary>
+        private void fnWriteSpywareSourceReport()
+        {
+            using (StreamWriter sw1 = new StreamWriter(oGlobals.g_strSpywareSourceReport))
+            {
+                for (int i = 0; i < oGlobals.g_strArrSpywareSrc.Count; i++)
+                {
+                    try
+                    {
+                        fnWriteToScanLog("Now writing to report:" + oGlobals.g_strArrSpywareSrc[i].ToString());
+                        sw1.WriteLine(oGlobals.g_strArrSpywareSrc[i].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        fnWriteToScanLog("Error in btnZapSpyware_Click, while writing report:" + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         private void updateAntiSpywareDefinitionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
